Critical hit text can only show the critical marker: asking for it discards the number, so the damage has to be converted and joined separately. Let callers get the marker followed by the damage digits in a chosen colour as one string. Existing output must stay unchanged.

The Critical case in EffectTextPrint appends MemEffectText[1] and nothing else, and its comment says outright that value_ is ignored. Passing "250" or an empty string therefore returns the same single marker. To show a critical damage figure, a caller has to ask once for the marker and once for the digits in some colour, then put them together in the right order. That ordering belongs with the class that owns the marker table.

Making the Critical case read value_ would be the shortest route, but it would alter what present callers get, since any of them may pass a number that is dropped today. It also has no way to say which colour the digits should use, because type_ is already spent on choosing Critical. So I prefer a separate method, CriticalTextPrint, where type_ keeps its meaning as the colour and the method name supplies the marker. It delegates the conversion to EffectTextPrint, so the digit rules stay in one place, and it prepends MemEffectText[1] to the returned string. With Red and "250" the new method gives ";cfa", whereas the Critical case still gives only the marker for that same value.

The marker makes sense only in front of a plain number. Critical would otherwise come out with the marker doubled, and Hit and Miss would carry two contradictory markers. Combo already ends with MemEffectText[0], so I leave it alone as well. Only the six colour types get the prefix; every other type returns exactly what EffectTextPrint returns. An empty value with a colour type yields the marker alone, which seems a reasonable reading of a critical without a figure.

A test should pin down Red with "250", an empty value with a colour type, and Critical, Hit, Miss and Combo passing through without an extra marker. It should also confirm that EffectTextPrint with Critical and "250" still returns one character. What remains to be checked is that the font used for damage numbers draws the marker glyph beside each colour; it probably does, since one table serves all the markers.

@@ -203,7 +203,8 @@
                 MemBuilder.Append(MemEffectText[0]);
                 break;
             case Common.ePrintTextType.Critical:
-                // Critical, Hit and Miss ignore value_ and return one marker character.
+                // Critical, Hit and Miss ignore value_ and return one marker character. Use
+                // CriticalTextPrint to get the Critical marker together with a number.
                 MemBuilder.Append(MemEffectText[1]);
                 break;
             case Common.ePrintTextType.Hit:
@@ -215,4 +216,28 @@
         }
         return MemBuilder.ToString();
     }
+
+    /// <summary>
+    /// 크리티컬 표시를 숫자 앞에 붙여서 변환해주는 함수
+    /// </summary>
+    /// <param name="type_"> 숫자 색상 타입 </param>
+    /// <param name="value_"> 해당 숫자 </param>
+    /// <returns></returns>
+    public string CriticalTextPrint(Common.ePrintTextType type_, string value_)
+    {
+        string text = EffectTextPrint(type_, value_);
+        // Only the six digit sets take the marker; for example, Red with "250" gives ";cfa".
+        // Every other type returns the same text as EffectTextPrint.
+        switch (type_)
+        {
+            case Common.ePrintTextType.Blue:
+            case Common.ePrintTextType.Gray:
+            case Common.ePrintTextType.Green:
+            case Common.ePrintTextType.Red:
+            case Common.ePrintTextType.Yellow:
+            case Common.ePrintTextType.Purple:
+                return MemEffectText[1] + text;
+        }
+        return text;
+    }
 }
